The boss cutscene is a dead end. Its scene holds a video that is never started, with playOnAwake off and no IntroPlayer, and nothing moves the game on afterwards, so a player who reaches it is stuck. It should behave like the other cutscenes: play under a black cover, then lead on into the combat scene after a short pause. The intro and ending keep their current timing.

Register wires "INTRO" and "ENDING_CUTSCENE" through the shared Cutscene builder. That builder makes a full-screen root, a black Cover, and a Video child whose VideoPlayer has playOnAwake off. It then adds an IntroPlayer with nextScene, a fixed delayAfterEnd of 3f and the cover. The comment there says the video does not start by itself, so starting it and leaving the scene are probably IntroPlayer's job. "BOSS_CUTSCENE" goes to a separate BossIntro builder instead. That builder makes one object with a VideoPlayer holding a 3-second clip, playOnAwake false, and, as its own comment says, no IntroPlayer and no next scene. Nothing in that scene plays the clip or loads anything after it, so the scene stays where it is.

The obvious fix is to route the boss intro through Cutscene like the other two. The combat scene is registered as "CombatScene", so that is the natural nextScene. The one thing the builder does not let a caller choose is the wait after the clip. Three seconds suits returning to the menu, but before a fight it drags. I will give Cutscene a trailing float delayAfterEnd parameter defaulting to 3f and pass it through to the IntroPlayer's "delayAfterEnd" field. The boss intro will ask for 1f. Because the parameter is optional, the INTRO and ENDING lambdas compile unchanged and still get 3f. I prefer this to giving BossIntro its own IntroPlayer and cover by hand, because that would copy Cutscene line for line. BossIntro then has no remaining use, so it goes away.

Here is how the values come out. Today, loading "BOSS_CUTSCENE" produces a single "BossIntro" object with a VideoPlayer, clip length 3.0 and playOnAwake false, and no IntroPlayer at all. With the change, it produces a 1920 by 1080 root named "BossIntro" with a black "Cover" and a "Video" child holding the same 3.0-second clip, still with playOnAwake off. The root carries an IntroPlayer with nextScene "CombatScene", delayAfterEnd 1f and that cover. Loading "INTRO" still gives an IntroPlayer with nextScene "MAIN_MENU" and delayAfterEnd 3f.

There are a few edge cases. The VideoPlayer now sits on a child named "Video" under the "BossIntro" root instead of on the root itself. Anything that found it by type still finds it. Code that looked up the object by name and expected the VideoPlayer on it probably does not exist, but that still has to be checked. The combat scene presumably gets its boss from state set before the cutscene loads, since the cutscene passes nothing along. The default of 3f keeps every existing call exact. The comments in Register, on the Cutscene summary and above the Set call have to be updated so they no longer claim a fixed three-second wait or that only two cutscenes exist.

A test should load "BOSS_CUTSCENE" and check three things. There is exactly one IntroPlayer, with nextScene "CombatScene" and delayAfterEnd 1. Its cover is the black Cover object. The VideoPlayer's clip is 3 seconds long with playOnAwake false. The same test should confirm that "INTRO" and "ENDING_CUTSCENE" still report delayAfterEnd 3.

@@ -15,18 +15,19 @@
     /// </summary>
     public static void Register()
     {
-        // Both cutscenes return to MAIN_MENU: the intro after a 5-second clip, the ending after a
-        // 6-second one.
+        // The intro and the ending return to MAIN_MENU: the intro after a 5-second clip, the ending
+        // after a 6-second one. The boss intro's 3-second clip leads into CombatScene after a
+        // shorter 1-second pause.
         Engine.RegisterScene("INTRO", () => Cutscene("Intro", 5.0, "MAIN_MENU"));
         Engine.RegisterScene("MAIN_MENU", MainMenu);
         Engine.RegisterScene("upgrades", Dungeon.Build);
         Engine.RegisterScene("CombatScene", Combat);
-        Engine.RegisterScene("BOSS_CUTSCENE", BossIntro);
+        Engine.RegisterScene("BOSS_CUTSCENE", () => Cutscene("BossIntro", 3.0, "CombatScene", 1f));
         Engine.RegisterScene("ENDING_CUTSCENE", () => Cutscene("Ending", 6.0, "MAIN_MENU"));
     }
 
-    /// <summary>An IntroPlayer with its cover and a VideoPlayer child, going on to nextScene.</summary>
-    static void Cutscene(string name, double seconds, string nextScene)
+    /// <summary>An IntroPlayer with its cover and a VideoPlayer child, going on to nextScene after delayAfterEnd seconds.</summary>
+    static void Cutscene(string name, double seconds, string nextScene, float delayAfterEnd = 3f)
     {
         // A black full-screen cover sits over the video child, and IntroPlayer receives it as its
         // cover.
@@ -37,17 +38,9 @@
         video.clip = Assets.Video(name, seconds);
         // The video does not start by itself when the player wakes.
         video.playOnAwake = false;
-        // IntroPlayer waits 3 seconds after the video ends before moving to nextScene.
-        Set(root.Add<IntroPlayer>(), "nextScene", nextScene, "delayAfterEnd", 3f, "cover", cover);
-    }
-
-    static void BossIntro()
-    {
-        // This scene holds only a 3-second clip with playOnAwake off. It has no IntroPlayer and no
-        // next scene.
-        var video = Go("BossIntro").Add<VideoPlayer>();
-        video.clip = Assets.Video("BossIntro", 3.0);
-        video.playOnAwake = false;
+        // IntroPlayer waits delayAfterEnd seconds (3 unless the caller asks otherwise) after the
+        // video ends before moving to nextScene.
+        Set(root.Add<IntroPlayer>(), "nextScene", nextScene, "delayAfterEnd", delayAfterEnd, "cover", cover);
     }
 
     static void MainMenu()
